A troop card shows attack, defence, health and size for a single unit, even though it also knows how many of that unit are in the stack. A player comparing a large weak stack with a small strong one has to do the multiplication by hand. Let the player switch a card between the figures for one unit and those for the whole stack, and back again. Only offer the switch when the amount is known and greater than one. Cards must open on single-unit figures exactly as now, and refreshing a card for the same unit should keep the player's choice.

The three stat properties, AttackValue, DefenceValue and HealthValue, each fetch the descriptor for _unitType and format one number from it. Size does the same with a localized format string. None of them reads _count, although both Initialize overloads store it right next to the unit type. So the card holds everything needed to describe a stack, yet it only ever describes one unit.

Take a stack of 50 units whose descriptor says attack 120 and size 2. Today AttackValue formats 120 and Size puts 2 into its text, and the same card for a stack of 5,000 shows exactly the same figures. With the stack view on, AttackValue formats 6,000 and Size puts in 100. With the view off, the results are those of today, because the per-unit branch still calls ToCommaString on the untouched descriptor value.

The first design question is whether to add separate total properties next to the existing ones, or let the existing ones answer for whichever view is active. Separate properties would need a second set of labels in every layout that wants totals, plus something to hide one set. Having the same properties switch means a layout already bound to AttackValue gets the feature once a button calls the toggle. I prefer that, as long as the default stays per unit.

The default matters because other code or layouts probably bind these names today and expect single-unit numbers. The new field _showStackStats starts as false and nothing but the toggle turns it on. A card whose layout has no button for it therefore never leaves the per-unit view, and no existing layout has to change for this to be safe.

Next is when a stack view makes sense at all. _count is nullable, and the field comment says null means the amount is unknown, so there is nothing to multiply by. A count of zero would turn every stat into 0, which reads like a broken card, and a count of one gives the numbers already shown. So the view is available only when _count > 1. The lifted comparison yields false for null, which covers the unknown case without a separate check.

Availability and the player's wish are two different things, and I keep them apart. _showStackStats records the wish, while ShowsStackStats combines it with StackStatsAvailable and is what the stats read. Since it is computed on read, a refresh that brings the amount down to one or to unknown falls back to unit figures at once. No path can reach _count.Value while it is null, because StackTotal is only called behind that property. If the amount rises above one again for the same unit, the totals return.

Both of those conditions should be bindable. A layout needs StackStatsAvailable to hide the switch when it has no effect, and ShowsStackStats to make plain which figures are on display. Without the second one, a player seeing 6,000 attack could take it for the strength of one unit. I add no caption text of my own, because that would need a localization key I cannot confirm exists; a layout can react to the flag instead.

The arithmetic needs some care with types. The count is a ulong, and C# refuses to multiply a signed int by a ulong directly. The descriptor stats are numeric, but I would rather not rest the code on exactly which numeric type each one has. Convert.ToDecimal accepts any of them, and a decimal times a ulong is well defined. It also multiplies before any fraction is dropped, so a unit value of 2.5 across four units gives 10 rather than 8.

StackTotal then casts the product back to ulong, which ToCommaString already accepts, since the count goes through it elsewhere on the card. The cast would throw if a product exceeded the ulong range, roughly 18 quintillion. Realistic stats and amounts are probably nowhere near that, so I leave it without a clamp that would quietly show a wrong figure.

Size deserves the same treatment as the other three. If attack, defence and health switched to stack totals while size stayed per unit, the card would mix two scales in one view. Today Size hands its raw value to string.Format without comma grouping, and I keep that in both views. The value goes through an object variable so that the per-unit case still formats the original value, and the localized template handles either number.

The toggle itself belongs with the Open methods as a public parameterless method, which is the shape a button click can call. It returns early when the stack view is unavailable, so a stray tap on a card of one unit cannot store a wish that surprises the player later. Otherwise it flips the flag and calls MakeBindReadyAndRebindAll, the same call Initialize ends with. Rebinding everything is broader than four stats strictly need, but a tap is rare and it is the refresh this class already relies on.

Then there is reuse. Lists probably reinitialize the same card objects when the army changes, or hand a card to a different unit. Resetting on every Initialize would flip the figures back under a player who is reading them, while never resetting would let one unit's choice leak onto another. So each overload compares the incoming type with the stored one before overwriting it, and clears the flag only when they differ or when nothing was stored yet. The comparison has to come first, because after the assignment the two are always equal.

I considered a serialized option that fixes a prefab to one of the two views. It would be smaller, but it does not help a player who wants to compare both figures on the same card. It would also put the decision in the layout, where the amount is not known. A tap on the card fits the need better, and the header comment should say that the method exists and what the stats mean before it is called.

A test should pin down the default first: after Initialize with a count of 50, the stats are the per-unit strings. After one toggle they are the products, Size included, and after a second toggle they are the unit values again. With counts of null, 0 and 1, StackStatsAvailable is false and toggling changes nothing. Finally, reinitializing with the same type and a count of 60 keeps the stack view with new totals, while a different type goes back to unit figures. Both overloads need that last check.

@@ -3,7 +3,9 @@
  * whether it is locked or in training. All of these are bindable members computed on read from the
  * stored unit type and count. An Initialize overload stores the data, prepares the upgrade
  * material and training timer, then rebinds every property. The Open methods send taps to the
- * combat unit info or skin windows for the same unit type.
+ * combat unit info or skin windows for the same unit type. ToggleStackStats switches attack,
+ * defence, health and size between one unit and the whole stack; until it is called they describe
+ * one unit.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
         protected ulong? _count;
         protected bool _isPlayerTroop;
         private Material _upgradeMaterial;
+        /// <summary>
+        /// The view the player asked for. Read ShowsStackStats instead, which also checks that the
+        /// amount allows it.
+        /// </summary>
+        private bool _showStackStats;
 
         [Bindable]
         public string Name => _unitType.GetLocalizedName();
@@ -76,13 +83,46 @@
         public string Type => (ScriptLocalization.Get($"{_unitType.Kind}_name"));
 
         [Bindable]
-        public string AttackValue => Game.Data.GetDescriptorForCombatUnit(_unitType).Attack.ToCommaString();
-
-        [Bindable]
-        public string DefenceValue => Game.Data.GetDescriptorForCombatUnit(_unitType).Defence.ToCommaString();
-
-        [Bindable]
-        public string HealthValue => Game.Data.GetDescriptorForCombatUnit(_unitType).Health.ToCommaString();
+        public string AttackValue
+        {
+            get
+            {
+                var attack = Game.Data.GetDescriptorForCombatUnit(_unitType).Attack;
+                return ShowsStackStats ? StackTotal(Convert.ToDecimal(attack)).ToCommaString() : attack.ToCommaString();
+            }
+        }
+
+        [Bindable]
+        public string DefenceValue
+        {
+            get
+            {
+                var defence = Game.Data.GetDescriptorForCombatUnit(_unitType).Defence;
+                return ShowsStackStats ? StackTotal(Convert.ToDecimal(defence)).ToCommaString() : defence.ToCommaString();
+            }
+        }
+
+        [Bindable]
+        public string HealthValue
+        {
+            get
+            {
+                var health = Game.Data.GetDescriptorForCombatUnit(_unitType).Health;
+                return ShowsStackStats ? StackTotal(Convert.ToDecimal(health)).ToCommaString() : health.ToCommaString();
+            }
+        }
+
+        /// <summary>
+        /// False for an unknown amount, and for none or one, where totals would tell nothing new.
+        /// </summary>
+        [Bindable]
+        public bool StackStatsAvailable => _count > 1;
+
+        /// <summary>
+        /// True while attack, defence, health and size are those of the whole stack.
+        /// </summary>
+        [Bindable]
+        public bool ShowsStackStats => _showStackStats && StackStatsAvailable;
 
         [Bindable]
         public virtual string Count => _count == null ? "?" : _count.Value.ToCommaString();
@@ -98,7 +138,12 @@
         public string Size(string localeID)
         {
             var size = Game.Data.GetDescriptorForCombatUnit(_unitType).Size;
-            return string.Format(ScriptLocalization.Get(localeID), size);
+            object shownSize = size;
+            if (ShowsStackStats)
+            {
+                shownSize = StackTotal(Convert.ToDecimal(size));
+            }
+            return string.Format(ScriptLocalization.Get(localeID), shownSize);
         }
 
         [Bindable]
@@ -115,6 +160,7 @@
 	    /// </summary>
 	    public void Initialize(CombatUnitType unitType, ulong? count, bool isPlayerTroop = true)
         {
+            ResetStackStatsOnNewUnit(unitType);
             _unitType = unitType;
             _count = count;
             _isPlayerTroop = isPlayerTroop;
@@ -125,6 +171,7 @@
         
         public void Initialize(Troop item, bool isPlayerTroop = true)
         {
+            ResetStackStatsOnNewUnit(item.CombatUnitType);
             _unitType = item.CombatUnitType;
             _count = item.Amount;
             _isPlayerTroop = isPlayerTroop;
@@ -173,6 +220,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches the stats between one unit and the whole stack. Does nothing while
+        /// StackStatsAvailable is false.
+        /// </summary>
+        public void ToggleStackStats()
+        {
+            if (!StackStatsAvailable)
+            {
+                return;
+            }
+
+            _showStackStats = !_showStackStats;
+            MakeBindReadyAndRebindAll();
+        }
+
+        /// <summary>
+        /// Must run before _unitType is overwritten. A refresh for the same unit keeps the chosen
+        /// view; a different unit starts with single-unit stats.
+        /// </summary>
+        private void ResetStackStatsOnNewUnit(CombatUnitType newUnitType)
+        {
+            if (_unitType == null || !_unitType.Equals(newUnitType))
+            {
+                _showStackStats = false;
+            }
+        }
+
+        // Call only while ShowsStackStats is true, which guarantees a known amount.
+        private ulong StackTotal(decimal perUnit)
+        {
+            return (ulong)(perUnit * _count.Value);
+        }
+
         public void OpenSkin()
         {
             Game.UI.GetTab<CombatUnitSkinTab>(WindowId.CombatUnitSkin).Open(_unitType);
